The loading screen picks one text per initialization step and keeps it until the next step arrives. During a long step nothing in the wording changes, so the game can look frozen, and configured texts that no step picks are never shown.

While a step lasts, the display should move on through all configured texts, every four seconds by default. The interval should be adjustable in the inspector, with a way to turn this off. Each step must still open with the text it gets today, repeated reports of one step must not restart the sequence, and hidden text must stay hidden.

The text on the loading screen is only ever written from OnStateChanged. That method asks GetFakeLoadingText for a string, joins it with the addition and activates the label. Between two calls nothing touches the label, so a step that takes half a minute shows the same sentence for half a minute unless the service reports again.

Even a repeated report does not help much. GetFakeLoadingText depends on nothing but the step: it takes the step's position in allSteps, wraps it by textIds.Length and localizes that id. The same step therefore always gives the same sentence, and only the addition behind it can differ. If the list holds more ids than there are steps, the ones at the end are never reached at all.

What is missing is a notion of time within a step. I need to remember which step is drawn, which addition came with it, how far the display has moved past the step's own text and how long the current text has been up. With those four values kept as fields, a redraw can happen without a new event from LoadingService, and the service itself needs no change.

The natural place for the movement is the index calculation, because it already wraps. Adding an offset before the modulo keeps the first text of every step as it is, since the offset is zero when a step begins. Take three ids and the step at position 4. Today the index is 4 % 3, so id 1 is shown for the whole step. With the offset, the display opens with id 1 as well, then shows 5 % 3, which is id 2, then id 0, and then id 1 again.

I consider picking a random text at each change, but I prefer the walk. It visits every configured text before repeating one, it is predictable when someone checks translations on screen, and it fits the positional rule already in place. The price is that a step at position 3 may move on to the text that the step at position 4 opens with, so that sentence can stay up across the change of step. I accept this, because avoiding it would mean changing the opening text of a step.

The most important edge case is the same step reporting again. The addition parameter suggests that a step can send several updates, probably some kind of counter or detail. If every call reset the timer, a step reporting once a second would never get past its first text. So I reset the offset and the age only when the incoming step differs from the drawn one. A repeated report just stores the new addition and redraws the current sentence with it.

Timing needs some care on a loading screen. I use unscaled time, so a time scale of zero does not stop the display. Frames can also be very long while something blocks the main thread. If a step starts and the same frame then blocks for five seconds, the next Update would see a delta of five, and an interval of four would replace a sentence the player has seen for a single frame. I therefore count at most 0.25 seconds per frame. That five-second frame adds 0.25 to the age, and with the default interval of 4 a text survives at least sixteen frames.

That cap makes the sequence run slower than the wall clock on a badly stuttering load. I think this is the right side to err on, because the aim is readable text that visibly changes, not an exact clock. When the age reaches the interval I set it back to zero rather than carrying the remainder over, so the display never skips several texts in one go.

There are two places where the method hides the label and returns: one for a missing step or missing localization, and one for Japanese without complete localization. Both must also stop the movement, otherwise the timer would redraw and reactivate a label that is meant to be hidden. I let both go through one small helper that deactivates the label and sets the drawn step to None. Update returns at once for None, and the next state that may be shown counts as new, so it opens with its own text and a full interval.

The visibility rules are still evaluated only when a state arrives, as they are now. I do not re-check the localization status on each timed redraw, because that would be a separate behaviour with its own questions, such as whether a hidden label should appear in the middle of a step. The progress bar also stays outside the timed path: it depends on the step value alone, and a redraw of the sentence gives it nothing new to show.

Re-enabling the component needs a decision too. OnEnable draws the current state immediately, with an empty addition. If the remembered step were still the same, the display would resume in the middle of the sequence with an old age. Clearing the remembered step before that draw makes a re-enabled display open with the step's own text, which is what it shows today.

The interval becomes a serialized field with a default of 4, and zero or less keeps one text per step. Existing scenes and prefabs have no stored value for it, so Unity leaves the initializer in place and they start to rotate without being touched. That is the wanted outcome, but it also brings up texts no step picks today, so the configured list is worth a read for filler entries. With no ids the enum name is shown, and with a single id there is nothing to move to, so Update leaves early for fewer than two ids.

The drawing block moves into its own method so that the event and the timer share it. It keeps the null check on the label, the format string, the font replacement and the activation in the same order. The font replacement has to run on timed redraws as well, since it already follows every text assignment. The comments on allSteps and on the wrap need adjusting, because a step's position then picks only its first text.

A test should pin down the opening text for a position beyond the list length, the order after one, two and three intervals, and a repeated report that changes the addition without changing the sentence or its age. It should also check that a new step goes back to offset zero, that a hidden label stays inactive however long it waits, and that an interval of zero leaves the first text alone. A simulated five-second frame that causes no change would cover the cap.

@@ -2,6 +2,7 @@
  * Shows loading progress on the loading screen. On enable it subscribes to
  * LoadingService.StateChanged and draws the current step at once. Each step picks a localized text
  * by the step's position in the InitializationStep enum, and the enum value sets the progress bar.
+ * While a step lasts, the display moves on from that text through the whole configured list.
  * The object destroys itself when LoadingService.LoadingScreenDestroy fires.
  */
 using System;
@@ -27,12 +28,31 @@
 		[LocalizedString]
 		private string[] textIds;
 
+		[SerializeField]
+		[Tooltip("Seconds until the next text replaces the current one within a step. 0 or less keeps one text per step.")]
+		private float textRotationSeconds = 4f;
+
+		// Upper limit for what a single frame adds to the age of a text.
+		private const float kMaxFrameSeconds = 0.25f;
+
 		private const string kJapaneseLanguageString = "ja";
 		
 		/// <summary>
-		/// Steps in enum declaration order; a step's index here picks its text from textIds.
+		/// Steps in enum declaration order; a step's index here picks its first text from textIds.
 		/// </summary>
 		private readonly InitializationStep[] allSteps = (InitializationStep[]) Enum.GetValues(typeof(InitializationStep));
+
+		// Step whose text is on screen, or None while the text is hidden.
+		private InitializationStep shownStep = InitializationStep.None;
+
+		// Addition of the last drawn state, repeated behind every text that follows in the step.
+		private string shownAddition = string.Empty;
+
+		// How many texts past the step's first one the display has moved on.
+		private int textOffset;
+
+		// Seconds the current text has been on screen, with long frames capped.
+		private float textAge;
 		
 		private void Awake()
 		{
@@ -49,6 +69,8 @@
 		private void OnEnable()
 		{
 			LoadingService.StateChanged += OnStateChanged;
+			// Forgets the drawn step so a re-enabled display starts with the step's first text.
+			shownStep = InitializationStep.None;
 			// Draws the current state right away so a re-enabled display is not stale until the
 			// next change.
 			OnStateChanged(LoadingService.GetCurrentState(), string.Empty);
@@ -70,7 +92,7 @@
 			if (currentStep == InitializationStep.None ||
 			    LocalizationService.Status == LocalizationService.LocalizationStatus.NoLoca)
 			{
-				stateDisplay.gameObject.SetActive(false);
+				HideText();
 				return;
 			}
         
@@ -78,18 +100,21 @@
 			var isJapanese = LocaleService.GetLanguageCode() == kJapaneseLanguageString;
 			if (isJapanese && LocalizationService.Status != LocalizationService.LocalizationStatus.CompleteLoca)
 			{
-				stateDisplay.gameObject.SetActive(false);
+				HideText();
 				return;
 			}
 
-			if (stateDisplay != null)
+			// A step may report again with a new addition. Only a new step restarts the rotation,
+			// otherwise frequent reports would keep it from ever advancing.
+			if (currentStep != shownStep)
 			{
-				var displayText = GetFakeLoadingText(currentStep);
-				stateDisplay.text = string.Format("{0} {1}", displayText, addition);
-				// The cast needs stateDisplay to be a TextMeshProUGUI and throws otherwise.
-				LocalizationService.DoFontReplacement((TextMeshProUGUI) stateDisplay);
-				stateDisplay.gameObject.SetActive(true);
+				shownStep = currentStep;
+				textOffset = 0;
+				textAge = 0f;
 			}
+
+			shownAddition = addition;
+			DrawText();
 
 			var currentStepInt = (int)currentStep;
 			if (bar != null)
@@ -99,6 +124,46 @@
 				// follows the numbering of InitializationStep.
 				bar.SetProgress(currentStepInt);
 			}
+		}
+
+		private void Update()
+		{
+			// Hidden text must stay hidden, and fewer than two texts leave nothing to rotate to.
+			if (shownStep == InitializationStep.None || textRotationSeconds <= 0f || textIds.Length < 2)
+			{
+				return;
+			}
+
+			// Loading can block the main thread. Counting such a frame in full would replace a text
+			// that has hardly been visible.
+			textAge += Mathf.Min(Time.unscaledDeltaTime, kMaxFrameSeconds);
+			if (textAge < textRotationSeconds)
+			{
+				return;
+			}
+
+			textAge = 0f;
+			textOffset = (textOffset + 1) % textIds.Length;
+			DrawText();
+		}
+
+		private void DrawText()
+		{
+			if (stateDisplay != null)
+			{
+				var displayText = GetFakeLoadingText(shownStep);
+				stateDisplay.text = string.Format("{0} {1}", displayText, shownAddition);
+				// The cast needs stateDisplay to be a TextMeshProUGUI and throws otherwise.
+				LocalizationService.DoFontReplacement((TextMeshProUGUI) stateDisplay);
+				stateDisplay.gameObject.SetActive(true);
+			}
+		}
+
+		private void HideText()
+		{
+			// Stops the rotation; the next state that is drawn counts as a new step.
+			shownStep = InitializationStep.None;
+			stateDisplay.gameObject.SetActive(false);
 		}
 
 		private string GetFakeLoadingText(InitializationStep currentStep)
@@ -121,8 +186,8 @@
 			}
 
 			// Wraps so steps beyond the text count reuse texts: with 3 ids, the step at position 4
-			// uses id 1.
-			index = index % textIds.Length;
+			// starts with id 1. The offset moves on from there, to id 2 and then id 0.
+			index = (index + textOffset) % textIds.Length;
 			return Localize.Text(textIds[index]);
 		}
 	}
